The status-bar text has two faults. A scenario name containing a brace, such as "{", throws instead of producing a status line, because the name ends up inside the format string. And when the visible tab has no view, or the tab index is out of range, the previous tab's row count stays on screen or the lookup throws. The status line should always show the scenario and date, with a count only when there is one.

RefreshStatusBar builds its text by joining Reference.ScenarioName, the year, the month and the row count into one string, and then passes that whole string to string.Format as the format. string.Format reads braces in its first argument as placeholders. A scenario name like "{A}" or "x{" therefore raises FormatException, and the Status setter is never reached. The method is called from Refresh, from the setters of the filtered views and from the faction and condition setters, so one odd scenario name can break changing the faction or assigning a view.

The second fault is in the branch that finds no view. When ListCollectionViewArray[Main.SelectedTabIndex] is null, the method does nothing, so Status keeps whatever the last tab wrote. For example, if the officer view shows "… 表示データ数:120" and the user moves to a tab whose slot was never assigned, the bar still says 120. Probably not every slot is filled at startup, so this can happen in normal use. The comment on ListCollectionViewArray claims such a slot "yields no status text", but the old text simply stays. The index is also used unchecked, so a tab index of -1 or one past the array end would throw IndexOutOfRangeException rather than fall back.

The fix is to pass the name, year and month as arguments to a fixed format, so braces are copied as they are. I build the scenario-and-date part once, and add " 表示データ数:" and the count only when a view exists for the current tab index. Otherwise Status becomes the scenario-and-date part alone. The two ways out, an escaped name or plain concatenation without string.Format, would also work. But arguments to a fixed format keep the style of a single formatted line and need no escaping of the name. I keep indexing by Main.SelectedTabIndex, not by the tabName parameter, because the comment on the array says the current tab index decides, and some callers might depend on that. Only the range check is new, so an index outside 0 to Length-1 counts as an empty slot.

The output for the normal case has to stay the same character for character. With ScenarioName "関ヶ原", year 1600, month 9 and 120 visible rows, the old line gives "関ヶ原 1600年 9月 表示データ数:120", and the new one gives the same. A year or month of 0 still shows as "?". A null ScenarioName becomes an empty string both in concatenation and as a format argument, so that case does not change either. With ScenarioName "{A}" the old code throws, and the new code gives "{A} 1600年 9月 表示データ数:120". With an empty slot, Status is now "関ヶ原 1600年 9月" rather than the previous tab's line.

The comment on ListCollectionViewArray has to change to describe the scenario-and-date-only text. A test should pin down four things: a brace in the scenario name, an unchanged string for an ordinary name, the fallback for a null slot, and the fallback for a negative tab index.

@@ -381,8 +381,9 @@
 
 		/// <summary>
 		/// RefreshStatusBar indexes this by Main.SelectedTabIndex, so the slot for the current tab
-		/// index is the one counted. A slot whose setter has not run stays null and yields no
-		/// status text.
+		/// index is the one counted. A slot whose setter has not run stays null, and for it (or
+		/// for a tab index outside the array) the status shows only the scenario and date,
+		/// without a count.
 		/// </summary>
 		public ListCollectionView[] ListCollectionViewArray { get; private set; }
 		#endregion
@@ -579,12 +580,23 @@
 			string nen = Reference.DateNen != 0 ? Reference.DateNen.ToString() : "?";
 			string tsuki = Reference.DateTsuki != 0 ? Reference.DateTsuki.ToString() : "?";
 
+			// The scenario name and the date are passed as arguments, never as part of the format
+			// string, so braces in a scenario name cannot break the formatting.
+			string header = string.Format("{0} {1}年 {2}月", Reference.ScenarioName, nen, tsuki);
+
 			// Count comes from the filtered view, so the status shows the number of rows that
-			// passed the filter.
-			if (null != this.ListCollectionViewArray[Main.SelectedTabIndex])
-			{
-				this.Status = string.Format(Reference.ScenarioName + " " +  nen + "年 " + tsuki + "月 表示データ数:"
-				                            +this.ListCollectionViewArray[Main.SelectedTabIndex].Count);
+			// passed the filter. A tab index outside the array or an empty slot has no count, and
+			// the text left by the previous tab must not stay behind.
+			int tabIndex = Main.SelectedTabIndex;
+			ListCollectionView view = (0 <= tabIndex && tabIndex < this.ListCollectionViewArray.Length)
+			                          ? this.ListCollectionViewArray[tabIndex] : null;
+			if (null != view)
+			{
+				this.Status = string.Format("{0} 表示データ数:{1}", header, view.Count);
+			}
+			else
+			{
+				this.Status = header;
 			}
 		}
 
